The engine-note manifest code says several of its rules more than once. The 0-to-1 range of brightness and exhaust is enforced when an entry is built and again whenever a derived value is read. Each public lookup repeats the first-use loading, and one loop both interprets the manifest's items and fills the table. Entries are also built from long runs of unlabelled values, where two neighbouring numbers are easily swapped. Each rule should be stated once and each value should be recognisable where it is passed. Every car must keep exactly the entry, sound values and log messages it has today.

Nothing here gives a wrong result today. The trouble is that the same decisions are written in several places, so a maintainer who wants to alter one has to find all its copies. I want each rule to have one home, with every caller getting exactly the values it gets now.

The range rule is the clearest case. The constructor assigns Aspereza, Brilho and Escape through Mathf.Clamp01, and then CutoffHz clamps Brilho again and ExhaustGain clamps Escape again. The second clamp can never change anything, because clamping an already clamped value returns the same value. It does mislead, though: it suggests that an entry might hold an out-of-range brightness, which invites more defensive clamps in the next derived property.

I keep the clamp in the constructor and drop it from the two getters. The other way round would leave the public fields carrying raw manifest numbers, and anyone reading Brilho directly would then see a different value. A short comment beside the assignments records that the fields are readonly and that the derived values rely on this, so nobody removes the remaining clamp as apparently unused.

Some numbers confirm it. A brilho of 1.4 is stored as 1, so CutoffHz is 2200 times 9, or 19800 Hz, with or without the second clamp. An escape of -0.2 is stored as 0, so ExhaustGain is 0.75 either way. The generic entry, with 0.62 and 0.48, gives a cutoff of about 8591 Hz and a gain of 0.942 both before and after. Even a NaN passes through Clamp01 unchanged, so a strange input is no reason to keep the repeat.

Next is the table itself. For, All and HasEntry each spell out the null-coalescing assignment that loads the manifest on first use. A fourth accessor that forgot it would fail only when it happened to be called first, which is an unpleasant kind of bug to chase. A private ByCar property holds that step, and the three members ask it for the table.

I considered a static field initialiser or a Lazy wrapper instead. Both change when loading happens or what follows a failure: with the current form, if Load throws, _byCar stays null and the next call tries again. A type initialiser or a default Lazy would remember the failure. Keeping the same assignment inside a property preserves that behaviour, and an empty table after a missing asset is still kept, as it is now.

The order of checks matters as well. For returns the fallback with an empty id before it touches the table, and HasEntry tests for an empty id first through short-circuiting. Both keep that order, so asking about an empty id still does not load the manifest, and For still does not warn about it. I leave the two empty checks alone, since they lead to different answers and a shared helper would only hide that.

The loader mixes two jobs: finding the resource, and working out what each item under "motores" means. I move the interpretation into ReadEntries, which yields entries in the order written, and Load stores each one under its CarId. That makes the replacement rule easy to see, because a later item with the same id simply overwrites the earlier one. The constructor stores the id as given, so keying on CarId should be the same as keying on the local id; only the assignment of that field needs a glance to confirm it.

An iterator runs lazily, so I checked what that does to failures. Load consumes it completely in its own loop, so a parse error still surfaces from inside Load and before _byCar is assigned. An item with an empty id is still skipped. Returning a list would also work, but it would build a second collection only to copy it into the dictionary.

The two enumerations are read in different styles: InducaoOf is a small switch, while the cylinder layout is a conditional buried among constructor arguments. I give the layout a matching DisposicaoOf. The comparison is the same one: "V" gives Disposicao.V, while "v", an empty string or any other text gives Disposicao.Linha. It would be tempting to accept lower case here, but that would change how an existing manifest is read, so it stays exact.

Both constructions pass ten values by position, three of them consecutive floats. Swapping brilho and escape would compile and quietly alter the sound. Named arguments, one per line, make each value checkable against its manifest key, and the generic entry becomes legible: 0.28 is aspereza, 0.62 is brilho, 0.48 is escape. The arguments keep their order, so evaluation order is unaffected, and the null bank id in the fallback stays an explicit null while the manifest path keeps its empty-string default. An options object would label the values too, but it would add a type for only two call sites.

Nothing outside needs to follow. The engine synth obtains its entry through For and reads the pitch trim, cutoff, exhaust gain and bank id, and a test asserts HasEntry for car ids; those names and signatures hold. For tests, I would pin the two derived values for inputs outside 0 to 1, the exact numbers of the generic entry, and HasEntry being false for an empty id. If the parsing can be exercised with a manifest of its own, a duplicated id and a lower-case "v" are the two cases most worth fixing in place.

@@ -26,10 +26,10 @@
 
         /// <summary>Derived from the brightness, not stored: the low-pass cutoff rises from
         /// 2200 Hz as the brightness goes up.</summary>
-        public float CutoffHz => 2200f * Mathf.Pow(9f, Mathf.Clamp01(Brilho));
+        public float CutoffHz => 2200f * Mathf.Pow(9f, Brilho);
 
         /// <summary>How loud the exhaust sits in the car's mix.</summary>
-        public float ExhaustGain => Mathf.Lerp(0.75f, 1.15f, Mathf.Clamp01(Escape));
+        public float ExhaustGain => Mathf.Lerp(0.75f, 1.15f, Escape);
 
         public EngineEntry(string carId, int cilindros, Disposicao disposicao, Inducao inducao, float aspereza, float brilho, float escape, string referencia, bool porConfirmar, string audioBankId = null)
         {
@@ -37,6 +37,8 @@
             Cilindros = Mathf.Clamp(cilindros, 1, 16);
             Disposicao = disposicao;
             Inducao = inducao;
+            // The fields are readonly, so holding these three to 0..1 here is enough:
+            // PitchTrim, CutoffHz and ExhaustGain take them as they are.
             Aspereza = Mathf.Clamp01(aspereza);
             Brilho = Mathf.Clamp01(brilho);
             Escape = Mathf.Clamp01(escape);
@@ -49,7 +51,17 @@
 
         /// <summary>A generic four-cylinder for a car the manifest does not know.</summary>
         public static EngineEntry Fallback(string carId) =>
-            new EngineEntry(carId, 4, Disposicao.Linha, Inducao.Atmosferico, 0.28f, 0.62f, 0.48f, "sem entrada no cadastro", true, null);
+            new EngineEntry(
+                carId: carId,
+                cilindros: 4,
+                disposicao: Disposicao.Linha,
+                inducao: Inducao.Atmosferico,
+                aspereza: 0.28f,
+                brilho: 0.62f,
+                escape: 0.48f,
+                referencia: "sem entrada no cadastro",
+                porConfirmar: true,
+                audioBankId: null);
     }
 
     /// <summary>The manifest of engine notes per car. An id it does not recognise is logged
@@ -60,19 +72,21 @@
         public const string ManifestResource = "Audio/motores";
         static Dictionary<string, EngineEntry> _byCar;
 
+        /// <summary>The table every lookup goes through; the first use reads the manifest.</summary>
+        static Dictionary<string, EngineEntry> ByCar => _byCar ??= Load();
+
         public static EngineEntry For(string carId)
         {
             if (string.IsNullOrEmpty(carId)) return EngineEntry.Fallback(string.Empty);
-            _byCar ??= Load();
-            if (_byCar.TryGetValue(carId, out var entry)) return entry;
+            if (ByCar.TryGetValue(carId, out var entry)) return entry;
             // A car with no entry takes the fallback, and the log says so.
             Debug.LogWarning($"[audio] o carro '{carId}' não está no cadastro de motores ('{ManifestResource}'). Vai soar a um quatro cilindros genérico.");
             return EngineEntry.Fallback(carId);
         }
 
-        public static IEnumerable<EngineEntry> All => (_byCar ??= Load()).Values;
+        public static IEnumerable<EngineEntry> All => ByCar.Values;
 
-        public static bool HasEntry(string carId) => !string.IsNullOrEmpty(carId) && (_byCar ??= Load()).ContainsKey(carId);
+        public static bool HasEntry(string carId) => !string.IsNullOrEmpty(carId) && ByCar.ContainsKey(carId);
 
         static Dictionary<string, EngineEntry> Load()
         {
@@ -83,20 +97,30 @@
                 Debug.LogError($"[audio] o cadastro de motores '{ManifestResource}' não está debaixo de uma pasta Resources. Todos os carros vão soar ao mesmo motor genérico.");
                 return result;
             }
-            var document = Json.Parse(asset.text);
+            foreach (var entry in ReadEntries(asset.text)) result[entry.CarId] = entry;
+            return result;
+        }
+
+        /// <summary>The manifest's entries in the order written. An item with no id is left out.</summary>
+        static IEnumerable<EngineEntry> ReadEntries(string manifest)
+        {
+            var document = Json.Parse(manifest);
             foreach (var item in document["motores"].Items())
             {
                 var id = item["id"].AsString("");
                 if (string.IsNullOrEmpty(id)) continue;
-                result[id] = new EngineEntry(
-                    id, item["cilindros"].AsInt(4),
-                    item["disposicao"].AsString("") == "V" ? Disposicao.V : Disposicao.Linha,
-                    InducaoOf(item["inducao"].AsString("")),
-                    item["aspereza"].AsFloat(0f), item["brilho"].AsFloat(0f), item["escape"].AsFloat(0f),
-                    item["referencia"].AsString(""), item["porConfirmar"].AsBool(false),
-                    item["audioBankId"].AsString(""));
+                yield return new EngineEntry(
+                    carId: id,
+                    cilindros: item["cilindros"].AsInt(4),
+                    disposicao: DisposicaoOf(item["disposicao"].AsString("")),
+                    inducao: InducaoOf(item["inducao"].AsString("")),
+                    aspereza: item["aspereza"].AsFloat(0f),
+                    brilho: item["brilho"].AsFloat(0f),
+                    escape: item["escape"].AsFloat(0f),
+                    referencia: item["referencia"].AsString(""),
+                    porConfirmar: item["porConfirmar"].AsBool(false),
+                    audioBankId: item["audioBankId"].AsString(""));
             }
-            return result;
         }
 
         static Inducao InducaoOf(string written) => written switch
@@ -105,5 +129,11 @@
             "compressor" => Inducao.Compressor,
             _ => Inducao.Atmosferico,
         };
+
+        static Disposicao DisposicaoOf(string written) => written switch
+        {
+            "V" => Disposicao.V,
+            _ => Disposicao.Linha,
+        };
     }
 }
